The card type screen always shows every card type in one grid, with no way to narrow it down. Once a shop has a fair number of stored-value and package cards, finding the row to change or delete means scrolling through all of them, and the list snaps back to everything after each add, update or delete.

I'd like to filter the grid by card type ("全部" showing all) and by part of the card name. The filter should stay in force when the grid reloads after a change. The existing editing behaviour should stay as it is.

Today the load handler does one thing: it sets dataGridView1.DataSource to ka.getKaType(). Every button that reaches the data layer calls FormKaType_Load(null, null) afterwards, so the grid is rebound to a fresh result after each add, update or delete. Nothing sits between that result and the grid, so every card type row is always shown.

This is the gap. The form already knows the two things a user would search by. The type combo offers exactly "储值卡" and "套餐卡", and the grid has KaTypeName and KaName columns. The only way to find a row, though, is to scroll. The duplicate check in btnAdd_Click also allows the same card name under both types. So a plain scan by name can show two rows that look alike until you read the type column, and a type filter helps here too.

I want two controls below the existing button row. The first is a drop-down of types with "全部" first and the two known types after it. The second is a text box for part of the card name. A change in either one refilters at once. I place them at y 345 and grow ClientSize from 624×345 to 624×380, rather than moving the grid or the edit rows. Then none of the existing coordinates change. The helper call is the same VipUi.Row the form already uses for its edit fields, with the same label style.

For the filtering itself, the code suggests two routes. One is to bind the grid to a new DataView with a RowFilter. The other is to set the RowFilter on the table's DefaultView and keep binding the grid to the table. I take the second. VipUi.Selected(dataGridView1) hands back a DataRow for the selection handler and for the update and delete buttons. I would rather not change what the grid is bound to and then rely on how that helper digs the row out of the binding. A DataGridView bound to a DataTable already shows the table's DefaultView, so a RowFilter there hides rows without changing the DataSource. That keeps the selection, update and delete paths exactly as they are, and whatever row they return is still a row of the same table.

The filter must survive reloads. Each reload binds a new table from ka.getKaType(), with an empty DefaultView filter, so the load handler must reapply the current filter after binding. I put the logic in one applyFilter method. The load handler calls it after setting DataSource, and a single filter_Changed handler wired to both new controls calls it too. applyFilter reads the DataSource back as a DataTable. getKaType probably returns a DataTable, since its sibling getKaTypeByKaTypeNameAndKaName is used as one. If it ever returned something else, the as-cast gives null and the method simply returns, leaving the grid unfiltered rather than throwing.

The filter string is built from the two parts. If the type combo's SelectedIndex is above 0, it adds KaTypeName = '<type>'. Index 0 is "全部" and adds nothing. If the trimmed name text is not empty, it adds KaName LIKE '%<text>%', joined with AND when both are present. An empty string clears the filter, and that is exactly what "全部" with an empty name box should give.

User text goes into a DataColumn expression, so it needs escaping. A single quote would end the literal and make RowFilter throw. In a LIKE pattern, * and % are wildcards and [ ] are the bracket syntax, so a name like "50%" or "[VIP]" would either mismatch or raise an error. I escape with a small likeText helper. It doubles quotes and wraps each of [, ], * and % in brackets so they match literally. I do this with a char loop and plain string concatenation, which avoids a new import for names this short. The type value comes from fixed items, but I still double its quotes so that part of the filter cannot break if the list ever gains a name with an apostrophe.

Take a table with three rows: (储值卡, 金卡), (套餐卡, 金卡) and (套餐卡, 洗车卡). Under the present lines all three always show. With the type set to 套餐卡 and "金" typed in the name box, the filter becomes KaTypeName = '套餐卡' AND KaName LIKE '%金%', and only the second row remains. With "全部" and the name "50%", the pattern becomes KaName LIKE '%50[%]%'. That matches only names that actually contain "50%", not every name containing "50".

Some edge cases. Setting SelectedIndex = 0 inside InitializeComponent would fire SelectedIndexChanged before the grid has a data source. I wire the handler after setting the index, and applyFilter returns early on a null DataSource anyway. I make the combo DropDownList so the user cannot type a free value that matches nothing. Rows with a null KaName never match a LIKE, which is right, since there is nothing to match. Changing the filter can move the grid's current row, and SelectionChanged will then copy the new row into the edit boxes, or leave them alone if no row is selected. That is the same as clicking a different row, so I accept it.

Another edge case: a freshly added card that falls outside the active filter disappears from view after the reload. That is the honest result of a filter that persists, and it matches what the user asked for. The add, update and delete paths themselves do not change. They still validate through read, still call the same ka methods with the same arguments, and still reload through FormKaType_Load. The header comment says Load binds the grid to ka.getKaType(), which stays true, but I extend it to say that the type and name filter is reapplied on every reload.

The form is constructed with no arguments elsewhere in the program and in the member tests. The constructor signature is unchanged, so those keep compiling.

A test should pin down a few things. After the form loads and the filter combo is set to one type, the grid shows only rows of that type. Typing part of a name narrows it further. Choosing "全部" with an empty box brings every row back. The filter must still be in force after a reload via the load handler. A name containing a quote or a % must not throw and must match literally.

@@ -1,8 +1,9 @@
 /*
  * Maintains card types in a grid with add, update and delete buttons. Load binds the grid to
  * ka.getKaType(), and each change that reaches the data layer reloads the grid by calling the load
- * handler again. Selecting a row copies its fields into the edit boxes, and add and update both
- * check the input through read.
+ * handler again. The type and name filter below the buttons is reapplied on every reload.
+ * Selecting a row copies its fields into the edit boxes, and add and update both check the input
+ * through read.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,8 @@
         private Button btnAdd;
         private Button btnUpdate;
         private Button btnDelete;
+        private ComboBox cbFilter;
+        private TextBox txtFilter;
         private IKa ka = new KaAccDal();
 
         public FormKaType()
@@ -37,6 +40,49 @@
         private void FormKaType_Load(object sender, EventArgs e)
         {
             dataGridView1.DataSource = ka.getKaType();
+            applyFilter();
+        }
+
+        private void filter_Changed(object sender, EventArgs e)
+        {
+            applyFilter();
+        }
+
+        private void applyFilter()
+        {
+            // The filter sits on the default view of the bound table, so the grid still binds to
+            // the table itself and a reload only has to call this again.
+            DataTable dt = dataGridView1.DataSource as DataTable;
+            if (dt == null)
+                return;
+            string f = "";
+            if (cbFilter.SelectedIndex > 0)
+                f = "KaTypeName = '" + cbFilter.Text.Replace("'", "''") + "'";
+            string key = txtFilter.Text.Trim();
+            if (key.Length > 0)
+            {
+                if (f.Length > 0)
+                    f += " AND ";
+                f += "KaName LIKE '%" + likeText(key) + "%'";
+            }
+            dt.DefaultView.RowFilter = f;
+        }
+
+        private static string likeText(string s)
+        {
+            // Quotes are doubled, and the LIKE wildcards and brackets are wrapped in brackets so
+            // that they match themselves.
+            string r = "";
+            foreach (char c in s)
+            {
+                if (c == '\'')
+                    r += "''";
+                else if (c == '[' || c == ']' || c == '*' || c == '%')
+                    r += "[" + c + "]";
+                else
+                    r += c;
+            }
+            return r;
         }
 
         private void dataGridView1_SelectionChanged(object sender, EventArgs e)
@@ -124,6 +170,8 @@
             this.btnAdd = new Button();
             this.btnUpdate = new Button();
             this.btnDelete = new Button();
+            this.cbFilter = new ComboBox();
+            this.txtFilter = new TextBox();
             VipUi.Grid(this, dataGridView1, "dataGridView1", 12, 12, 600, 220, "bh", "", "KaTypeName", "类型", "KaName", "卡名称", "JpDc", "折扣", "yxq", "有效期(月)", "price", "价格", "des", "备注");
             this.dataGridView1.SelectionChanged += new EventHandler(this.dataGridView1_SelectionChanged);
             VipUi.Row(this, "类型：", cbTypeName, "cbTypeName", 12, 245);
@@ -136,8 +184,15 @@
             VipUi.Button(this, btnAdd, "btnAdd", 292, 310, "添加", this.btnAdd_Click);
             VipUi.Button(this, btnUpdate, "btnUpdate", 372, 310, "修改", this.btnUpdate_Click);
             VipUi.Button(this, btnDelete, "btnDelete", 452, 310, "删除", this.btnDelete_Click);
+            VipUi.Row(this, "筛选类型：", cbFilter, "cbFilter", 12, 345);
+            this.cbFilter.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbFilter.Items.AddRange(new object[] { "全部", "储值卡", "套餐卡" });
+            this.cbFilter.SelectedIndex = 0;
+            this.cbFilter.SelectedIndexChanged += new EventHandler(this.filter_Changed);
+            VipUi.Row(this, "按卡名称：", txtFilter, "txtFilter", 212, 345);
+            this.txtFilter.TextChanged += new EventHandler(this.filter_Changed);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(624, 345);
+            this.ClientSize = new Size(624, 380);
             this.FormBorderStyle = FormBorderStyle.Fixed3D;
             this.MaximizeBox = false;
             this.Name = "FormKaType";
